The list scheduler's RefreshDisplay accepts a forceRefresh argument but ignores it, so asking for a forced refresh only redraws what is already loaded. Passing true should fetch the calendar items again around the active date, so that stale entries are replaced; ordinary refreshes should stay as cheap as today.

RefreshDisplay takes forceRefresh, but its body is a bare ReloadData(), and its own summary admits that the argument is not used. RefreshDisplay(true) and RefreshDisplay(false) therefore do the same thing: neither refetches calendar items unless an auto-sync merge happens to be pending. The signature offers a choice that has no effect, and anyone who relies on true keeps looking at old items without any sign of it.

The smallest answer would be to hand forceRefresh straight to ReloadData as its first argument. I don't want that, because it gives no dates and leaves the range to whatever the loader picks by default, which may not cover the days on screen after the user has flipped far away. The flip handler already deals with that situation by reloading with the cache cleared from three months before the new start to three months after it. I want the forced refresh to use the same span, so the span moves into one small private helper that both places call, rather than the two month offsets being written twice.

For the centre I take the scheduler's ActiveDate. It should follow the shown window, though I still have to check that every move of the window sets it. With ActiveDate at 15 May 2024, RefreshDisplay(true) today asks for no refetch at all; afterwards it asks for items from 15 February to 15 August 2024. RefreshDisplay(false) still ends in the plain ReloadData(). A flip that reloads around 4 November 2024 asks for 4 August 2024 to 4 February 2025 both before and after, since the helper receives the same adjustedDate.

The one edge case is a missing view model: reading ActiveDate would then fail, so the forced path applies only when ViewModel is set, and otherwise the call falls through to ReloadData() as it does now. The colour picker popup passes false, so it notices nothing. Any caller that passes true will now pay for a fetch, which is what it asked for. The summary has to change too, as it would become false. A test should pin down that true requests the three-month span on each side of the active date, that false with no merge pending requests no fetch, and that true without a view model does not throw.

@@ -155,12 +155,26 @@
         }
 
         /// <summary>
-        /// forceRefresh is not used, so this reload never refetches calendar items unless an
-        /// auto-sync merge is pending.
+        /// With forceRefresh, calendar items are fetched again around the active date. Without it,
+        /// this reload refetches them only if an auto-sync merge is pending.
         /// </summary>
         public void RefreshDisplay(bool forceRefresh = false)
         {
+            if (forceRefresh && ViewModel != null)
+            {
+                ReloadDataAround(ViewModel.VMScheduler.ActiveDate);
+                return;
+            }
+
             ReloadData();
+        }
+
+        /// <summary>
+        /// Reloads with the cache cleared over a window of three months on each side of the date.
+        /// </summary>
+        private void ReloadDataAround(System.DateTime date)
+        {
+            ReloadData(true, date.AddMonths(-3), date.AddMonths(3));
         }
 
         private void myFlipView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -208,7 +222,7 @@
                     {
                         // Reloads with the cache cleared over a window of three months on each
                         // side of the new start. Otherwise the reload below reuses loaded items.
-                        ReloadData(true, adjustedDate.AddMonths(-3), adjustedDate.AddMonths(3));
+                        ReloadDataAround(adjustedDate);
                     }
                     else
                     {
